GetCaps, SetName and SetKind on a remote library accept a cancellation token but ignore it. A caller who gives up still waits until the service answers, and a call made with an already cancelled token still goes out, so a library can be renamed after its caller backed out. We want all three to respect the token: send nothing when it is already cancelled, and stop waiting promptly, with the usual cancellation exception, when it is cancelled midway. A request already sent may still take effect on the service, and the comments should say so. Calls without a token must behave as today.

The three library-level calls all declare a `cancellationToken` parameter and none of them reads it. `GetCaps` awaits `LibrarySingle.GetCaps().GetValueAsync()` with no argument, and `SetName` and `SetKind` return the task of a `DataServiceActionQuery` whose `ExecuteAsync()` is also called bare. The signature promises something the body does not do. `RestoreDump`, by contrast, hands its token on to `XLibSerializationHelper.Deserialize`, so a caller has every reason to expect the others to react too.

The consequence is worst for the two actions. Take `SetName("Parts", token)` where the token is cancelled before the call. Today the action query is built and executed regardless, the service receives the new name, and the caller gets a task that completes successfully. With the new lines, `RunAction` looks at the token first and returns `Task.FromCanceled(cancellationToken)`, so no query is built, nothing is sent, and awaiting the result throws a cancellation exception.

The second case is cancellation while the request is running. Suppose `GetCaps(token)` is sent to a service that needs thirty seconds and the token is cancelled after two. Today the await lasts the full thirty seconds and then returns mapped caps as if nothing had happened. Under the new lines the wait ends at about two seconds with an `OperationCanceledException` that carries the token, and the mapper is never reached.

The most direct remedy would be to hand the token to the OData client itself. Newer versions of that library probably have overloads of these methods that take one, but whether the version this project references has them still has to be checked, and I do not want a cancellation fix to drag in a package upgrade. Building the wait from `Task.WhenAny` and a token registration needs only the standard library and works on the tasks the present calls already produce. If the overloads turn out to be available, the token can later be passed on at the same two points where requests are started.

The price of that choice is that cancelling ends the wait, not the request. For `GetCaps` this is harmless, since it only reads. For `SetName` and `SetKind` it means a caller who cancels midway cannot know whether the change was applied. Even aborting the connection would leave that doubt, because the service might already have acted. So I state it openly in the class remarks and on both actions, instead of letting the exception suggest that the change was undone.

Calls without a token must not shift at all. `XLibRemoteLibrary` calls `await unitOfWork.GetCaps()` with no argument, so it gets the default token, whose `CanBeCanceled` is false. `WaitForAnswer` then returns the request's own task and no registration or extra state is created. `GetCaps` awaits that task and reads its result from it, so the value is the same and a service failure surfaces as the same exception. For the actions, the task handed back is still exactly the one `ExecuteAsync()` produced.

I keep `SetName`, `SetKind` and `RunAction` as ordinary methods, not async ones. Today anything thrown while the action query is being built or started comes straight out of the call, and an async method would move it into the returned task. Only the waiting part is async. `GetCaps` is async already, so a plain `ThrowIfCancellationRequested()` at its top is enough there: the exception ends up in the returned task as a cancellation.

Two details of the wait matter. First, the answer and the cancellation can arrive almost together. After `WhenAny` I test `request.IsCompleted` and do not ask which task came first, so an answer that is already in wins. Reporting a cancellation for a rename that is known to have succeeded would be needlessly misleading. Second, the waiting helper uses `ConfigureAwait(false)`. Someone who blocks on the task of `SetName` from a thread with a synchronization context gets the bare `ExecuteAsync()` task today, and a helper that tried to resume on that blocked thread could hang once a real token is passed.

An abandoned request also needs some care. Nobody awaits it any more, and if the unit of work is disposed soon afterwards it will probably fail. A small continuation that runs only on a fault reads its `Exception`, so the failure counts as observed and does not turn up later as an unobserved task exception. The registration on the token sits in a `using`, so a long-lived token that is passed to many calls does not collect callbacks from requests that finished long ago.

Since both actions follow the same steps, the token check, the query and the wait belong in one place. `RunAction` takes the action name, its single body parameter and the token. The qualified action names and the parameter names `name` and `kindId` stay letter for letter, because the service resolves them. The header comment describes these calls as well, so it gains a sentence on what cancelling does and does not do.

Tests should pin down four things, ideally against a service stub that can hold back its answer. An already cancelled token leads to no request at all for each of the three calls. A token cancelled while the stub is holding ends the wait with an `OperationCanceledException` before the stub answers. A live token that is never cancelled gives the same caps, or the same service exception, as no token. Finally, a request that fails after being abandoned raises no unobserved exception. The race between an answer and a cancellation is hard to trigger through a stub, but passing a finished task and a cancelled token to the waiting helper would cover it, should it ever be opened to tests.

@@ -2,9 +2,10 @@
  * Implements the library unit of work for a remote library. The library's address is the service
  * root of the base unit of work, and the eight repositories are built with this unit of work. The
  * library-level calls go straight to the service: GetCaps calls the function bound to the library
- * and maps its result into the data contract, while SetName and SetKind run actions. ClearLibrary
- * is refused. Dumps are created and restored by XLibSerializationHelper, with this unit of work as
- * their source or target.
+ * and maps its result into the data contract, while SetName and SetKind run actions. These three
+ * are not sent once their token is cancelled; a cancellation while they run ends the wait for the
+ * answer but does not recall the request. ClearLibrary is refused. Dumps are created and restored
+ * by XLibSerializationHelper, with this unit of work as their source or target.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     /// A unit of work on a remote library: the library's sets, and its caps, name and kind through
     /// the functions and actions bound to the library at the library's address.
     /// </summary>
+    /// <remarks>
+    /// Cancelling GetCaps, SetName or SetKind stops the caller's wait, not the service. When a
+    /// request is already under way, the service may still carry it out, so after a cancelled
+    /// SetName or SetKind the library can have either the old or the new value.
+    /// </remarks>
     internal class LibraryUnitOfWork : RemoteUnitOfWork, IXLibraryUnitOfWork
     {
         /// <summary>
@@ -64,25 +70,37 @@
 
         /// <summary>
         /// A new LibrarySingle is built for each call. The returned proxy caps object is mapped
-        /// into the data contract by Mappers.DataToDtoMapper.
+        /// into the data contract by Mappers.DataToDtoMapper. A cancelled token keeps the call from
+        /// being sent, or ends the wait for its answer.
         /// </summary>
         public async Task<DataContracts.LibraryCapsDto> GetCaps(CancellationToken cancellationToken = default(CancellationToken))
         {
-            var caps = await LibrarySingle.GetCaps().GetValueAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = LibrarySingle.GetCaps().GetValueAsync();
+            await WaitForAnswer(request, cancellationToken);
+            var caps = await request;
             return Mappers.DataToDtoMapper.Map<DataContracts.LibraryCapsDto>(caps);
         }
 
+        /// <summary>
+        /// Renames the library. The service may still apply the name when the token is cancelled
+        /// after the action was sent.
+        /// </summary>
         public Task SetName(string name, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The action is named with its namespace and runs as soon as it is executed; it is not
             // queued like the AddTo methods. The name travels as a body parameter called "name".
-            return new DataServiceActionQuery(ODataClient, "Melnotro.Data.XLibraries.SetName", new BodyOperationParameter("name", name)).ExecuteAsync();
+            return RunAction("Melnotro.Data.XLibraries.SetName", new BodyOperationParameter("name", name), cancellationToken);
         }
 
+        /// <summary>
+        /// Changes the library's kind. The service may still apply the kind when the token is
+        /// cancelled after the action was sent.
+        /// </summary>
         public Task SetKind(Guid kindId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The kind id travels as a body parameter called "kindId".
-            return new DataServiceActionQuery(ODataClient, "Melnotro.Data.XLibraries.SetKind", new BodyOperationParameter("kindId", kindId)).ExecuteAsync();
+            return RunAction("Melnotro.Data.XLibraries.SetKind", new BodyOperationParameter("kindId", kindId), cancellationToken);
         }
 
         public Task ClearLibrary(CancellationToken cancellationToken = default(CancellationToken))
@@ -103,5 +121,49 @@
             // Passes this unit of work to XLibSerializationHelper as the target of the restore.
             return XLibSerializationHelper.Deserialize(stream, this, cancellationToken, progress);
         }
+
+        /// <summary>
+        /// Runs an action with its one body parameter. Nothing is sent when the token is already
+        /// cancelled.
+        /// </summary>
+        private Task RunAction(string actionName, BodyOperationParameter parameter, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            var request = new DataServiceActionQuery(ODataClient, actionName, parameter).ExecuteAsync();
+            return WaitForAnswer(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a request that is under way. With a token that can never be cancelled, the
+        /// request's own task is returned.
+        /// </summary>
+        private static Task WaitForAnswer(Task request, CancellationToken cancellationToken)
+        {
+            return cancellationToken.CanBeCanceled ? WaitForAnswerOrCancellation(request, cancellationToken) : request;
+        }
+
+        private static async Task WaitForAnswerOrCancellation(Task request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+            }
+
+            if (!request.IsCompleted)
+            {
+                // Nobody awaits the abandoned request any more, so a later failure is observed here.
+                _ = request.ContinueWith(abandoned => abandoned.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // An answer that is already in wins over a cancellation; a failed request throws here.
+            await request.ConfigureAwait(false);
+        }
     }
 }
